The Valhalla feast is laid once, when the player arrives on the island, and then never looks at the castle again. If the player builds or demolishes chairs, tables, maypoles, fires or the throne while staying there, the feast does not follow. Vikings keep sitting where a chair used to be, food hangs in the air over a removed table, and new seats stay empty until the player leaves and comes back. The feast should notice when the castle's furniture changes and lay itself again. It should not reshuffle everyone with every single piece placed during a building session.

Right now Tick has two states. While `_root` is null it calls Gather at most every three seconds. Once Gather has built something, Tick only plays voices. Gather walks ZNetScene's `m_instances`, sorts what lies near `Castle.Middle` into a throne, chairs, maypoles, hearths and tables, and then immediately spawns Odin, the vikings and the dishes under `_root`. The only way that root goes away is Clear, which Tick calls when the player leaves the island or turns the setting off. So the furniture list is a snapshot taken at arrival.

That snapshot goes stale as soon as the player keeps building, and building in the castle is exactly what someone standing in Valhalla is likely to do. The spawned bodies are parented to `_root` and not to the pieces they sit on. The dishes are placed by Dish at world positions under `_root` too. Removing a bench therefore leaves its vikings seated on nothing, and removing a table leaves its food floating. Adding chairs does nothing at all. The comment in Tick even says a fresh feast needs the player to leave and come back.

What I want is for the castle to be looked at again periodically while a feast stands, and for the feast to be rebuilt when the relevant furniture differs from what it was built for. To do that cleanly, Gather has to be split into its two halves. A scan half collects the furniture. A build half spawns everything from that collection. Tick can then scan without building, compare, and build only when needed. Gather keeps its name and signature and simply becomes "scan, and if usable, build". Its existing behaviour on the first arrival stays as it is, including returning with `_root` still null when there is no throne and no chair.

The scan result needs a home, so I'll add a small private nested class holding the throne, the four lists, the castle point used for `_at`, and an integer fingerprint. A `Usable` property says whether there is a throne or at least one chair, which is the existing condition for building anything. To keep the scanning loop and the building code intact, I'll alias the lists as locals in both halves under the names they already have. The long bodies of the foreach and of the seating code then don't have to change. Inside the build half the parameter cannot be called `found`, because the throne block already declares a `bool found`, so it will be `layout`.

For comparing two scans, I considered keeping the lists themselves and comparing them element by element. That is awkward because the dictionary's iteration order is not something I want to rely on. It would also mean holding references to components that may be destroyed. A single order-independent fingerprint is simpler. Each counted piece contributes a mark built from its name's stable hash and its position rounded to a tenth of a unit, and the marks are summed with unchecked arithmetic so the order of the dictionary does not matter. Only pieces that actually land in one of the five categories contribute, so unrelated building near the castle, such as walls and floors, does not trigger anything. Every throne counts, including the extra ones that are skipped for seating, because adding or removing a throne can change which one is used.

As a worked example, take a chair named "piece_chair(Clone)" at (12.34, 5.0, -7.86). It rounds to 123, 50 and -79, and those are folded into its name hash with the factor 31. A second chair at (12.31, 5.0, -7.86) also rounds to 123 on x, so moving a piece a few hundredths does not count as a change. Moving it a decimetre does. With the present lines, placing that second chair while on the island leaves it empty forever. With the new lines, the next look or two sees a different sum, and the feast is laid again with a viking in it.

Rebuilding on every difference would be unpleasant during a building session. Each placed piece would clear and respawn every viking with new random kits, hair and tankards. So a changed fingerprint has to be seen on two consecutive looks before anything happens. The look interval is four seconds, and it sets `_pending` the first time a new shape shows up and rebuilds only when the same shape shows up again. If the castle goes back to the shape the feast was built for, `_pending` is reset to `_shape` and nothing happens. With a change at some moment, the rebuild therefore follows between four and eight seconds later. If the player places a piece every couple of seconds, the shape keeps moving and the rebuild waits until they pause.

The rebuild path in Tick is Clear followed by Build with the fresh scan. If the new scan has no throne and no chair, there is nothing to build. `_root` stays null, and `_next` is pushed three seconds out so that Gather resumes its usual retrying rather than scanning again on the very next frame. After any rebuild Tick returns, so no voice is picked in the same frame from a list that was just emptied. Build records `_shape` and `_pending` as the new fingerprint and sets the next look four seconds ahead, so a freshly built feast is not rescanned at once.

One consequence needs thinking through. `m_instances` probably only holds pieces in loaded zones. If the player wanders far enough across the island for the castle to unload, the scan will see the furniture vanish. After two looks the feast is cleared, and Gather rebuilds it once the castle is back. I think that is acceptable. Nobody is near enough to see the revelers then, and the alternative of trusting a snapshot of pieces that may have been destroyed is the very thing being fixed. It also costs nothing while the player stays at the castle.

Cost is similar to what already happens. Gather already walks the whole instance dictionary every three seconds whenever a build fails. Doing the same every four seconds while a feast stands is the same kind of work, with a few hash multiplications on the small number of matching pieces.

Other things stay put. Clear is still the single teardown, and the other caller's use of it is unaffected. It still destroys the root and empties `_folk`, and it does not need to reset the fingerprint, because Build always overwrites it. Person, which Odin's code also calls, is untouched. The budget, seating order, dish placement and the "feast begins" log all come from the same code as before, so a rebuild logs that line again with the new counts, preceded by a line saying the castle has changed.

The file's header comment describes Gather as doing the scanning and the placing itself, and says Tick only gathers until a build succeeds. Both statements become incomplete, so the header will describe Scan, Build and the periodic look. The comment about a missing throne or chair moves to Gather, where that check now lives, and the new fields get the same kind of summary comments as the existing ones.

A test should pin down three things. A scan of an unchanged castle must give the same fingerprint regardless of dictionary order. A single changed look must not rebuild, while two equal changed looks must. Returning to the original shape must cancel a pending change. It should also check that a change leaving no throne and no chair clears the feast and hands control back to Gather's three-second retry.

@@ -2,10 +2,12 @@
  * Builds a feast scene around the castle while the player is on the Island and the ValhallaFeast
  * setting is on, and keeps a chosen music track playing anywhere in the realm. Tick is the entry
  * point. It calls Music every frame, tears the scene down through Clear when the player leaves,
- * and otherwise calls Gather at most every three seconds until a build succeeds. Gather scans
- * networked instances near the castle for a throne, chairs, maypoles, fires and tables. It places
- * Odin, spawns dressed bodies through Viking and Person, and sets food out through Lay and Dish,
- * all under one root object. Static fields carry this state between ticks.
+ * and otherwise calls Gather at most every three seconds until a build succeeds. Gather calls
+ * Scan, which looks at networked instances near the castle for a throne, chairs, maypoles, fires
+ * and tables and fingerprints them, and then Build, which places Odin, spawns dressed bodies
+ * through Viking and Person, and sets food out through Lay and Dish, all under one root object.
+ * While a feast stands, Tick scans again every four seconds and lays the feast anew once a
+ * changed fingerprint has been seen twice in a row. Static fields carry this state between ticks.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,17 @@
         /// middle.
         /// </summary>
         private static Vector3 _at;
+
+        /// <summary>
+        /// Fingerprint of the furniture the standing feast was built from, and the differing
+        /// fingerprint last seen, which must be seen again before the feast is rebuilt.
+        /// </summary>
+        private static int _shape;
+        private static int _pending;
+        /// <summary>
+        /// Earliest time the castle is scanned again for changed furniture while a feast stands.
+        /// </summary>
+        private static float _nextLook;
 
         /// <summary>
         /// Every reveler Viking created. It is emptied only by Clear, so an entry can outlive its
@@ -138,6 +151,24 @@
                 return;
             }
 
+            // While the feast stands, the castle is looked at again every four seconds. A changed
+            // fingerprint has to be seen on two looks in a row, so a player who is still building
+            // does not reshuffle the vikings with every piece.
+            if (Time.time > _nextLook)
+            {
+                _nextLook = Time.time + 4f;
+                Layout now = Scan();
+                if (now != null && Changed(now))
+                {
+                    Plugin.Log.LogInfo("Valhalla: the castle has changed, so the feast is laid again");
+                    Clear();
+                    // With no throne or chair left, Gather tries again in three seconds as usual.
+                    if (now.Usable) Build(now);
+                    else _next = Time.time + 3f;
+                    return;
+                }
+            }
+
             // Bring the tables to life.
             float near = Vector3.Distance(p.transform.position, _at);
             // Sounds play only within 70 units of _at, at random gaps of 1.5 to 4 seconds, from a
@@ -240,19 +271,37 @@
 
         private static void Gather(Player p)
         {
+            // Without a throne or a chair nothing is built, even if maypoles or fires were found,
+            // and _root stays null.
+            Layout layout = Scan();
+            if (layout == null || !layout.Usable) return;
+            Build(layout);
+        }
+
+        /// <summary>
+        /// Looks through the networked instances near the castle for the furniture a feast is laid
+        /// around. Returns null when the instances cannot be read.
+        /// </summary>
+        private static Layout Scan()
+        {
             // Values that are not ZNetView are skipped below, so anything else in the dictionary
             // is ignored.
             var dict = F_Inst != null && ZNetScene.instance != null
                 ? F_Inst.GetValue(ZNetScene.instance) as IDictionary : null;
-            if (dict == null) return;
-
+            if (dict == null) return null;
+
+            var found = new Layout();
             Transform throne = null;
-            var chairs = new List<Chair>();
-            var maypoles = new List<Transform>();
-            var hearths = new List<Transform>();
-            var tables = new List<Transform>();
+            var chairs = found.Chairs;
+            var maypoles = found.Maypoles;
+            var hearths = found.Hearths;
+            var tables = found.Tables;
+            // Marks of every counted piece are summed, so the order of the dictionary does not
+            // change the fingerprint.
+            int shape = 0;
 
             Vector3 castle = Castle.Middle;
+            found.Castle = castle;
             // Search radius is at least 60, or the box half-diagonal plus 30 if that is larger.
             // For extents of (40, 20, 40) the magnitude is 60, giving 90. Squared distances are
             // compared, which avoids a square root per object.
@@ -273,6 +322,8 @@
                 if (name.StartsWith("piece_moose_throne") || name.StartsWith("piece_throne") ||
                     (chair != null && name.ToLower().Contains("throne")))
                 {
+                    // Every throne counts towards the fingerprint, even those not used.
+                    shape = unchecked(shape + Mark(obj));
                     if (throne == null) throne = obj.transform;
                     continue;
                 }
@@ -282,18 +333,21 @@
                 if (chair != null && !chair.m_inShip && obj.GetComponent<Piece>() != null)
                 {
                     foreach (var c in obj.GetComponentsInChildren<Chair>()) chairs.Add(c);
+                    shape = unchecked(shape + Mark(obj));
                     continue;
                 }
 
                 if (name.StartsWith("piece_maypole"))
                 {
                     maypoles.Add(obj.transform);
+                    shape = unchecked(shape + Mark(obj));
                     continue;
                 }
 
                 if (name.StartsWith("hearth") || name.StartsWith("fire_pit") || name.StartsWith("piece_brazierfloor"))
                 {
                     hearths.Add(obj.transform);
+                    shape = unchecked(shape + Mark(obj));
                     continue;
                 }
 
@@ -305,15 +359,33 @@
                     obj.GetComponentInChildren<CraftingStation>() == null)
                 {
                     tables.Add(obj.transform);
-                }
-            }
-
-            // Without a throne or a chair nothing is built, even if maypoles or fires were found,
-            // and _root stays null.
-            if (throne == null && chairs.Count == 0) return;
+                    shape = unchecked(shape + Mark(obj));
+                }
+            }
+
+            found.Throne = throne;
+            found.Shape = shape;
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the feast around what a scan found, and remembers its fingerprint so Tick can
+        /// tell when the castle changes.
+        /// </summary>
+        private static void Build(Layout layout)
+        {
+            Transform throne = layout.Throne;
+            var chairs = layout.Chairs;
+            var maypoles = layout.Maypoles;
+            var hearths = layout.Hearths;
+            var tables = layout.Tables;
+            Vector3 castle = layout.Castle;
 
             _root = new GameObject("Allfather_feast");
             _at = throne != null ? throne.position : castle;
+            _shape = layout.Shape;
+            _pending = layout.Shape;
+            _nextLook = Time.time + 4f;
 
             // Must run before any Viking call, because the dressing lambda reads the hair and
             // beard lists.
@@ -534,6 +606,49 @@
                 LayerMask.GetMask("piece", "Default", "static_solid"), QueryTriggerInteraction.Ignore);
         }
 
+        /// <summary>What one scan of the castle found, and a fingerprint of it.</summary>
+        private sealed class Layout
+        {
+            public Transform Throne;
+            public readonly List<Chair> Chairs = new List<Chair>();
+            public readonly List<Transform> Maypoles = new List<Transform>();
+            public readonly List<Transform> Hearths = new List<Transform>();
+            public readonly List<Transform> Tables = new List<Transform>();
+            public Vector3 Castle;
+            public int Shape;
+
+            /// Without a throne or a chair there is nothing to lay a feast around.
+            public bool Usable { get { return Throne != null || Chairs.Count > 0; } }
+        }
+
+        /// <summary>
+        /// Whether a scan shows a castle different from the one the feast was built for, and the
+        /// same difference was already seen on the look before.
+        /// </summary>
+        private static bool Changed(Layout now)
+        {
+            // Back to the built shape: any half-seen change is forgotten.
+            if (now.Shape == _shape) { _pending = _shape; return false; }
+            // A new shape is only noted the first time it is seen.
+            if (now.Shape != _pending) { _pending = now.Shape; return false; }
+            return true;
+        }
+
+        private static int Mark(GameObject obj)
+        {
+            // The name and the position to a tenth of a unit, so a piece that is swapped, moved
+            // or put up elsewhere changes the mark, while tiny drift does not.
+            Vector3 at = obj.transform.position;
+            unchecked
+            {
+                int h = obj.name.GetStableHashCode();
+                h = h * 31 + Mathf.RoundToInt(at.x * 10f);
+                h = h * 31 + Mathf.RoundToInt(at.y * 10f);
+                h = h * 31 + Mathf.RoundToInt(at.z * 10f);
+                return h;
+            }
+        }
+
         private static int H(string s)
         {
             // An empty kit slot gives 0, and Viking skips those slots anyway.
